When a good spider stands on the world origin, the brush sent to paint it appears in the middle of the scene instead of coming in from far away. It should make a full approach for every spider position, with all other approaches unchanged.

Activate derives the brush's starting position from the spider's own position: it flattens the spider to x and y, normalizes that vector and scales it by 1000. This relies on the spider having a direction from the world origin. A spider at the origin has none, and Unity's Normalize turns a vector that is zero or extremely short into zero. Scaling zero by 1000 still gives zero, so the brush is placed at the centre and only travels the 50 units up to its target above the spider. The approach all but disappears, and the brush pops into view.

With a spider at (3,4) the present lines give (600,800), and that must stay so. With a spider at (0,0) they give (0,0), and the brush then moves to (0,50). After the change the second case starts from (0,1000) and comes down to (0,50), while the first still starts from (600,800). I pick straight up as the fallback because the target already sits above the spider, so the brush descends onto it without crossing it.

I considered taking the direction from the raised target instead of the spider. That only moves the weak spot to a spider at (0,-50), and it would alter the approach angle for nearly every other spider. Nudging the spider's coordinates by a small amount has a similar flaw. Testing the normalized result for zero catches exactly the inputs that Normalize gives up on, so a spider at (0.001,0) keeps its real direction and still gives (1000,0). The calculation now has a special case, so I move it into a small private method and leave Activate to read as a sequence of steps.

The brush keeps its own z in both cases, and Activate keeps its signature, so the call from Gameplay with a good spider is unaffected. The result still goes into the firstPoint field, which the return trip probably uses too, so the exit should gain the same distance; that is worth checking. A test should pin the start for a spider at the origin, for (3,4), and for one at the origin in x and y but with a non-zero z, which must also take the fallback.

@@ -28,12 +28,7 @@
 	public void Activate(GoodSpider spider){
 		this.spider = spider;
 		// first point for this brush
-		firstPoint = new Vector3(spider.myTransform.position.x, spider.myTransform.position.y, 0);
-		// Normalizing and scaling by 1000 places the start 1000 units from the world origin in the
-		// spider's direction: a spider at (3,4) gives (600,800).
-		firstPoint.Normalize();
-		firstPoint *= 1000;
-		firstPoint = new Vector3(firstPoint.x, firstPoint.y, myTransform.position.z);
+		firstPoint = GetStartPoint(spider.myTransform.position);
 		myTransform.position = firstPoint;
 		// now the spider should paint this line
 		sprite.animator.MovePosTo(new Vector3(spider.myTransform.position.x, spider.myTransform.position.y + 50, myTransform.position.z), startSettings);
@@ -42,6 +37,20 @@
 		lastPaused = Gameplay.Main.Paused;
 		sprite.animator.enabled = !lastPaused;
 		this.enabled  = true;
+	}
+	
+	// Returns the point 1000 units from the world origin in the spider's direction, at the brush's
+	// own depth: a spider at (3,4) gives (600,800).
+	private Vector3 GetStartPoint(Vector3 spiderPos){
+		Vector3 direction = new Vector3(spiderPos.x, spiderPos.y, 0);
+		direction.Normalize();
+		// A spider on the world origin has no direction and normalizes to zero, so the brush
+		// then comes in from straight above.
+		if(direction == Vector3.zero){
+			direction = Vector3.up;
+		}
+		direction *= 1000;
+		return new Vector3(direction.x, direction.y, myTransform.position.z);
 	}
 	
 	private void Reached(object sender, AnimatorEvent ev){
